A counterparty's ratings point back to it through their own COUNTERPARTY reference and COUNTERPARTY_ID, but nothing keeps those in step with the counterparty's rating collection. Today every caller that attaches a rating has to remember to set both fields by hand. Moving a rating from one counterparty to another also means removing it from the old collection by hand. Changing a counterparty's id leaves its ratings carrying the old one. We want one supported way to attach and detach a rating that keeps both sides consistent. Linked ratings should also follow an id change.

The class keeps each navigation collection in a private field behind a plain virtual property, and the constructor seeds COUNTERPARTY_RATING with an empty HashSet. The header comment states the gap outright: ratings point back through their own COUNTERPARTY property, nothing here keeps that in step, and callers must set the rating's reference and COUNTERPARTY_ID themselves. So the class knows about the two-sided relationship but leaves all the bookkeeping to callers, and each caller is a chance to get it half right.

Concretely, take a counterparty with COUNTERPARTY_ID 42 and a fresh rating whose COUNTERPARTY is null and whose COUNTERPARTY_ID is still its default, say 0. Calling COUNTERPARTY_RATING.Add with that rating today leaves the collection holding it while the rating still says COUNTERPARTY null and id 0. Anything that navigates from the rating, or saves it by its foreign key, sees an orphan.

I want a pair of methods on the counterparty, AddRating and RemoveRating, that own this bookkeeping. AddRating sets rating.COUNTERPARTY to this and rating.COUNTERPARTY_ID to this.COUNTERPARTY_ID, then adds the rating to the collection if it is not already there. With the example above, AddRating returns true and leaves the rating pointing at the counterparty with id 42. A second AddRating with the same rating re-asserts both fields and returns false, because the Contains check finds it. I check with Contains rather than relying on the HashSet, since the setter accepts any ICollection and ICollection.Add returns nothing.

The other shape the code suggests is to wrap the collection itself in a custom collection that fixes up back references on Add and Remove. I am not doing that. The property is virtual and typed as ICollection, and anything may assign a replacement collection through the setter, which the existing comment notes is stored as it is. A wrapper would break the moment someone assigns a plain list. Explicit methods leave the property's contract exactly as it is. Existing code that adds to the collection directly keeps working and keeps its current behaviour. Only code that opts in gets the add and remove fix-ups; the id fix-up reaches every rating whose COUNTERPARTY is this object, however it was added.

Moving a rating between counterparties is the case that most often goes wrong by hand. If the rating's COUNTERPARTY is already some other counterparty, AddRating first calls RemoveRating on that previous owner. That way the rating does not sit in two collections at once. I compare with ReferenceEquals. I do not know whether the element types override equality, and identity is what "points back to this object" means here.

RemoveRating takes the rating out of the collection and returns what Remove returned. It clears rating.COUNTERPARTY only when that reference is this counterparty, so it never detaches a rating from someone else. It leaves the rating's COUNTERPARTY_ID alone. That id is probably a non-nullable decimal like the counterparty's own, so there is no honest "none" value to write into it. A rating that is removed and then added elsewhere gets a fresh id from AddRating anyway. A null rating, or a null collection, makes RemoveRating return false rather than throw, which fits a call whose answer is already "nothing was removed".

AddRating does throw ArgumentNullException for a null rating. Adding null to a HashSet would quietly store a null element that every later loop over ratings would have to skip. If the collection itself has been set to null through the setter, AddRating gives it a new empty HashSet first, the same one the constructor would have created. I update the property comment to say so, since it currently promises only that null is stored as passed.

The id is the second half of the consistency problem. A counterparty is often created with COUNTERPARTY_ID still 0 and given its real id later. Ratings attached before that would keep 0. So the COUNTERPARTY_ID setter now walks the ratings and writes the new value into every rating whose COUNTERPARTY is this object. Ratings in the collection that point elsewhere, or that are null, are left untouched, because they are not linked to this counterparty. In the example, after AddRating the rating holds id 42. Setting COUNTERPARTY_ID to 43 now leaves it at 43, where today it would still say 42.

The setter reads the private field _cOUNTERPARTYRATING, not the virtual property. The collection properties are virtual, probably so that a data layer can override them for lazy loading. Going through the property from inside the id setter could then trigger a load just because a key was assigned, for example while the record is being filled in. Reading the field avoids that, and a null field simply means there is nothing to update. I add a short remark on the field so nobody later "tidies" the setter into using the property. Reading rating.COUNTERPARTY on each element may still go through that rating's own virtual getter. That is the price of checking the link and probably harmless once the ratings are loaded.

Callers that store a COUNTERPARTY as a string elsewhere in the program are unaffected; nothing here changes a name, type or default. The header comment has to change, because its claim that nothing keeps the back reference in step stops being true. It now says which paths keep things in step and that a direct Add on the collection still does not.

A test should pin down several cases. AddRating sets the reference and the id and returns true, and a repeat returns false without duplicating. A rating moved from one counterparty to another ends up only in the second collection. AddRating on a counterparty whose collection was set to null recreates it. RemoveRating clears only a back reference that points at this counterparty. Changing COUNTERPARTY_ID updates linked ratings and leaves unlinked ones alone.

@@ -2,9 +2,11 @@
  * Holds one counterparty record as plain properties over private fields, with no validation. It
  * also carries four collections of linked records: CREDIT_PARAMETER, POSITION, POSITION_2 and
  * COUNTERPARTY_RATING. The constructor fills these with empty HashSets, so items can be added
- * straight away. COUNTERPARTY_RATING objects point back through their own COUNTERPARTY property,
- * and nothing here keeps that back reference in step with this collection. Code that adds a rating
- * here must set the rating's reference and its COUNTERPARTY_ID itself.
+ * straight away. COUNTERPARTY_RATING objects point back through their own COUNTERPARTY property.
+ * AddRating and RemoveRating keep that back reference and the rating's COUNTERPARTY_ID in step
+ * with this collection, and changing COUNTERPARTY_ID passes the new id on to every rating that
+ * points here. Code that adds to the collection directly must still set the rating's reference
+ * and its COUNTERPARTY_ID itself.
  */
 namespace KendoWithChart.Models
 {
@@ -39,6 +41,10 @@
         private ICollection<CREDIT_PARAMETER> _cREDITPARAMETER;
         private ICollection<POSITION> _pOSITIONs;
         private ICollection<POSITION_2> _pOSITION2;
+        /// <summary>
+        /// Read directly by the COUNTERPARTY_ID setter, so that assigning the id never goes through
+        /// the virtual COUNTERPARTY_RATING property.
+        /// </summary>
         private ICollection<COUNTERPARTY_RATING> _cOUNTERPARTYRATING;
     
         /// <summary>
@@ -54,12 +60,26 @@
             this.COUNTERPARTY_RATING = new HashSet<COUNTERPARTY_RATING>();
         }
     
+        /// <summary>
+        /// Setting the id also writes it into COUNTERPARTY_ID of every rating in the collection
+        /// whose COUNTERPARTY is this object. Other ratings are left as they are.
+        /// </summary>
         public decimal COUNTERPARTY_ID
         {
             get => this._counterpartyId;
             set
             {
                 this._counterpartyId = value;
+                if (this._cOUNTERPARTYRATING != null)
+                {
+                    foreach (COUNTERPARTY_RATING rating in this._cOUNTERPARTYRATING)
+                    {
+                        if (rating != null && ReferenceEquals(rating.COUNTERPARTY, this))
+                        {
+                            rating.COUNTERPARTY_ID = value;
+                        }
+                    }
+                }
             }
         }
     
@@ -201,7 +221,8 @@
     
         /// <summary>
         /// Replacing this collection through the setter drops the constructor's HashSet; any
-        /// collection passed, including null, is stored as it is.
+        /// collection passed, including null, is stored as it is. AddRating puts a new empty
+        /// HashSet back in place of null before adding.
         /// </summary>
         public virtual ICollection<COUNTERPARTY_RATING> COUNTERPARTY_RATING
         {
@@ -210,6 +231,63 @@
             {
                 this._cOUNTERPARTYRATING = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a rating to COUNTERPARTY_RATING and points it back at this counterparty, setting
+        /// both its COUNTERPARTY reference and its COUNTERPARTY_ID. A rating that still belongs to
+        /// another counterparty is first removed from that one's collection. Returns false if the
+        /// rating was already in this collection.
+        /// </summary>
+        public bool AddRating(COUNTERPARTY_RATING rating)
+        {
+            if (rating == null)
+            {
+                throw new ArgumentNullException(nameof(rating));
+            }
+
+            COUNTERPARTY previous = rating.COUNTERPARTY;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.RemoveRating(rating);
+            }
+
+            if (this.COUNTERPARTY_RATING == null)
+            {
+                this.COUNTERPARTY_RATING = new HashSet<COUNTERPARTY_RATING>();
+            }
+
+            rating.COUNTERPARTY = this;
+            rating.COUNTERPARTY_ID = this.COUNTERPARTY_ID;
+
+            if (this.COUNTERPARTY_RATING.Contains(rating))
+            {
+                return false;
+            }
+
+            this.COUNTERPARTY_RATING.Add(rating);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a rating from COUNTERPARTY_RATING and clears its COUNTERPARTY reference if that
+        /// reference is this counterparty. The rating's COUNTERPARTY_ID is left as it is. Returns
+        /// whether the rating was in the collection.
+        /// </summary>
+        public bool RemoveRating(COUNTERPARTY_RATING rating)
+        {
+            if (rating == null || this.COUNTERPARTY_RATING == null)
+            {
+                return false;
+            }
+
+            bool removed = this.COUNTERPARTY_RATING.Remove(rating);
+            if (ReferenceEquals(rating.COUNTERPARTY, this))
+            {
+                rating.COUNTERPARTY = null;
+            }
+
+            return removed;
         }
     }
 }
